When a system's layers are rejected, the importer shows only a generic "problems in the SYSTEM layers" dialog. Revit already reports which layers fail and why, but that information is thrown away, so users cannot tell what to fix. During a bulk import the same dialog appears once for every bad system, in the middle of the progress bar. Systems that fail with an exception are marked failed without any explanation.

A single import should name the failing layers and the reason for each. A bulk import should give one summary of all failed systems at the end.

The single-system `Import` builds a `CompoundStructure` from the incoming data and calls `compoundStructure.IsValid(revitDocument, out var errors, out var layerErrors)`. Wall foundations skip this check. When the structure is invalid, it shows a `TaskDialog` with a fixed text and sets `FE_Show_Erorr_Message` to false. It then returns the result with `Status` still false. Both `errors` and `layerErrors` are declared and never read. That is the core weakness: Revit hands us a map from layer index to a `CompoundStructureError`, plus a second map pairing a layer with another layer it conflicts with, and we throw both away. The user sees "We found problems in the SYSTEM layers." and has to guess which of possibly many layers is at fault.

The bulk `Import` loops over `elementsDataFromJson.system` and builds an `ImportStructure` for each system. It calls the single `Import` on the same instance. Because the single path shows its own dialog, a bulk run with several broken systems pops up one modal dialog per broken system while the progress bar is running. The user has to click through them one by one. Each dialog also lacks the system's name. The `catch (Exception)` branch marks a system as "failed" and discards the exception, so those failures are never explained anywhere.

I want two things, and they share one purpose: explaining why systems fail. First, turn the validation maps into readable text. Second, decide where that text goes: straight into a dialog for a single import, or into a collected report for a bulk import that is shown once when the loop ends.

For the description I add a `DescribeLayerErrors` helper. It walks `errors` ordered by key, so the output follows layer order. For each entry it writes "Layer n (...)": the reason, where n is the index plus one, because users count layers from one. The reason is the enum value's name. If `layerErrors` holds the same index, an indented line names the other layer involved. A second helper, `DescribeLayer`, looks the layer up in `compoundStructure.GetLayers()` and reports three things. The first is its `Function`. The second is the name of its material from `revitDocument.GetElement(layer.MaterialId)`, falling back to "no material" when the id resolves to nothing. The third is its width. Width is stored in feet internally, so I multiply by 304.8 and format to at most two decimals in millimetres. An index outside the layer list gives "unknown layer" rather than an exception. If Revit returns an empty or null error map while still saying the structure is invalid, the text says that Revit did not report which layers are affected. The dialog then never ends in a blank section.

The material lookup needs the document, so `DescribeLayer` is an instance method rather than a static one like `GetCategory`. The materials were imported just before by `_materialImporter.Import`, which probably commits its own transaction. The ids on the layers should therefore resolve. If they do not, the fallback text covers it.

For routing I add a private `_collectFailures` flag and a `_bulkFailureMessages` list on the importer. The bulk `Import` clears the list and sets the flag before the loop, and resets the flag after it. In the invalid branch of the single `Import`, the flag decides the path. When it is set, the branch appends the system's name, the line about layer problems and the layer details to the list. When it is not set, it shows the original dialog text with a blank line and the details appended. The first two lines of the dialog stay word for word, so users still see the familiar message. `FE_Show_Erorr_Message = false` and the early return stay in both paths. The returned result is therefore unchanged.

In the bulk loop's catch I now capture the exception and add "name: message" to the same list. The system's response status is still "failed", exactly as today. After the loop, `ShowBulkFailureSummary` is called with `systemsBulkImportResponse.Count`. That list grows by one entry per system, so the count equals the number of systems processed. The method does nothing when the list is empty. Otherwise it shows one dialog headed "k of n systems could not be imported:", followed by each failure separated by a blank line. It runs before `eventRsults` is filled in for the bulk response. None of the fields the caller receives change: the per-system `status` values, `Product_Type`, `Product_Name`, `Product_ID`, `bulkImportResponse` and `Status = true` are set exactly as before.

Here is one alternative the code suggests: keep the per-system dialog in bulk mode and only enrich its text. That still leaves a modal dialog for every broken system in a loop that reports progress. Another would be to push the reason into `BulkImportResponse` so the front end shows it. That type lives elsewhere and its shape is probably shared with the server side and the web UI. Adding a field there would change the response format, which I want to avoid. A third option is to raise an exception from the single `Import` and let the bulk loop catch it. That would change the contract for single-import callers, which rely on the returned `Status` and the error flag. A flag on the instance fits how the bulk path already reuses the same importer and its shared `eventRsults`.

I do not wrap the loop in try/finally to reset the flag. Each system's work is already inside its own try/catch, and only the response object's setup, `prBar.ProgrssBarChange()` and the list add sit outside it. The importer is also created fresh per event by the bulk event handler and by the single-import handlers. So a stale flag cannot leak into a later single import on the same instance in the current program. Re-indenting the whole loop body would add noise without a real benefit.

The callers keep working. The bulk event handler calls the bulk overload with `ref prBar` and sandbox true. It gets the same result object, plus at most one summary dialog at the end instead of several during the run. The normal import handler and the replace-system handler call the single overload with the flag unset. They still get a dialog on invalid layers, now with details, and the same return values. The test helper constructs a fresh importer and calls the single overload, so its outcomes do not change.

Here is an example under the present lines. Take a bulk payload of three systems: one valid wall, one floor whose structure `IsValid` rejects, and one whose `_mapping.MappingElementTypeByString` throws. The user sees one mid-run dialog with the generic two-line text and no system name. The responses come back as imported (or overwritten), failed, failed, and nothing explains the third. Under the new lines there is no dialog during the loop. After it, one dialog reads "2 of 3 systems could not be imported:". Below that come the floor's name with its failing layers, each with function, material and width, and the third system's name with the exception message. The three statuses are identical to today's.

For a single import of a wall whose second layer has an error conflicting with the third layer, the present dialog shows only the generic text. The new dialog adds "Layer 2 (...): " followed by the error name, and an indented line "together with layer 3 (...)". The parentheses hold the function, material name and width in millimetres.

Edge cases worth a test are the following. A bulk import where everything succeeds must show no summary dialog at all, because the list stays empty. A bulk run that follows another bulk run on the same instance starts from a cleared list. Wall foundations still skip validation entirely, so they never produce layer text. A layer with an invalid material id must describe itself as having "no material" rather than throw. A test should also pin down that the bulk result's statuses and `Status = true` do not change when failures are collected. It should check that the single-import return value on invalid layers still has `Status` false and `FE_Show_Erorr_Message` false.

I also update the summary comments of both `Import` methods so they state that layer problems are explained and that bulk failures are summarised once.

@@ -20,7 +20,18 @@
         }
 
         /// <summary>
+        /// True while a bulk import runs; failures are then collected for one summary instead of a dialog per system.
+        /// </summary>
+        private bool _collectFailures;
+
+        /// <summary>
+        /// Failure descriptions gathered during a bulk import, one entry per failed system.
+        /// </summary>
+        private readonly List<string> _bulkFailureMessages = new List<string>();
+
+        /// <summary>
         /// Imports the system's materials, creates its type with its layers and sets its parameters.
+        /// If the layers are invalid, the user is told which layers fail and why.
         /// </summary>
         /// <param name="elementDataFromJson">The object containing the data from the response.</param>
         /// <returns>Object containing the status of the operation, and the product information</returns>
@@ -45,8 +56,17 @@
             CompoundStructure compoundStructure = _compoundStructureManager.CreateCompoundStructure(systemDataForImport);
             if (classType != typeof(WallFoundationType) && !compoundStructure.IsValid(revitDocument, out var errors, out var layerErrors))
             {
-                // tell the user that the system cannot be imported
-                TaskDialog.Show("Info", "The system cannot be imported! \r\nWe found problems in the SYSTEM layers.");
+                string layerDetails = DescribeLayerErrors(compoundStructure, errors, layerErrors);
+                if (_collectFailures)
+                {
+                    // during a bulk import the problems are reported together once all systems are processed
+                    _bulkFailureMessages.Add($"{systemDataForImport.name}: problems in the SYSTEM layers.\r\n{layerDetails}");
+                }
+                else
+                {
+                    // tell the user that the system cannot be imported and which layers are the reason
+                    TaskDialog.Show("Info", "The system cannot be imported! \r\nWe found problems in the SYSTEM layers.\r\n\r\n" + layerDetails);
+                }
                 eventRsults.FE_Show_Erorr_Message = false;
                 return eventRsults;
             }
@@ -81,10 +101,13 @@
 
         /// <summary>
         /// Imports each of the systems, reporting per system whether it was imported, overwritten or failed.
+        /// Systems that fail are summarised in a single dialog once all systems have been processed.
         /// </summary>
         public override EventResult Import(ImportMultipleStructures elementsDataFromJson, ref BackgroundProgress prBar, bool sandboxProp = false)
         {
             List<BulkImportResponse> systemsBulkImportResponse = new List<BulkImportResponse>();
+            _bulkFailureMessages.Clear();
+            _collectFailures = true;
             foreach (var system in elementsDataFromJson.system)
             {
                 BulkImportResponse systemBulkImportResponse = new BulkImportResponse();
@@ -102,13 +125,16 @@
                         systemBulkImportResponse.status = "failed";
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     systemBulkImportResponse.status = "failed";
+                    _bulkFailureMessages.Add($"{system.name}: {ex.Message}");
                 }
                 systemsBulkImportResponse.Add(systemBulkImportResponse);
                 prBar.ProgrssBarChange();
             }
+            _collectFailures = false;
+            ShowBulkFailureSummary(systemsBulkImportResponse.Count);
 
             eventRsults.Product_Type = elementsDataFromJson.import_type.ToUpper();
             eventRsults.Product_Name = elementsDataFromJson.system.FirstOrDefault()?.name;
@@ -116,6 +142,59 @@
             eventRsults.bulkImportResponse = systemsBulkImportResponse;
             eventRsults.Status = true;
             return eventRsults;
+        }
+
+        /// <summary>
+        /// Builds a readable description of the layer problems reported by CompoundStructure.IsValid.
+        /// </summary>
+        private string DescribeLayerErrors(CompoundStructure compoundStructure, IDictionary<int, CompoundStructureError> errors, IDictionary<int, int> layerErrors)
+        {
+            List<string> lines = new List<string>();
+            IList<CompoundStructureLayer> layers = compoundStructure.GetLayers();
+            if (errors != null)
+            {
+                foreach (KeyValuePair<int, CompoundStructureError> error in errors.OrderBy(e => e.Key))
+                {
+                    lines.Add($"Layer {error.Key + 1} ({DescribeLayer(layers, error.Key)}): {error.Value}");
+                    if (layerErrors != null && layerErrors.TryGetValue(error.Key, out int otherLayerIndex))
+                    {
+                        lines.Add($"    together with layer {otherLayerIndex + 1} ({DescribeLayer(layers, otherLayerIndex)})");
+                    }
+                }
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("Revit did not report which layers are affected.");
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Describes a layer by its function, material and width.
+        /// </summary>
+        private string DescribeLayer(IList<CompoundStructureLayer> layers, int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= layers.Count)
+            {
+                return "unknown layer";
+            }
+            CompoundStructureLayer layer = layers[layerIndex];
+            string materialName = revitDocument.GetElement(layer.MaterialId)?.Name ?? "no material";
+            // Revit stores widths in feet; show them in millimetres
+            double widthInMillimetres = layer.Width * 304.8;
+            return $"{layer.Function}, {materialName}, {widthInMillimetres:0.##} mm";
+        }
+
+        /// <summary>
+        /// Shows one dialog listing every system that failed during a bulk import.
+        /// </summary>
+        private void ShowBulkFailureSummary(int systemCount)
+        {
+            if (_bulkFailureMessages.Count == 0)
+            {
+                return;
+            }
+            TaskDialog.Show("Info", $"{_bulkFailureMessages.Count} of {systemCount} systems could not be imported:\r\n\r\n" + string.Join("\r\n\r\n", _bulkFailureMessages));
         }
 
         private static BuiltInCategory GetCategory(string systemType)
